The save button opens a dialog that offers an "Excel Workbook (*.xlsx)" filter, yet the default name ends in .csv and the file is comma-separated text. Every leaf is also written as "title: , value, ", which is awkward to read by eye. The dialog should offer honest choices: the current comma-separated layout, plus a plain text layout with one readable line per setting.

Today SaveInventoryToFile sets the filter to "Excel Workbook (*.xlsx)|*.xlsx*" and proposes "Asset Inventory.csv" as the file name. What it writes is neither a workbook nor clean CSV. Each top-level header goes out as a plain line. AddItemsToFile then writes every child with one tab per level of recursion. A group's first TextBlock is followed by ", ". Every TextBlock of a leaf is followed by ", ". Because CreateTreeItem already puts ": " after a title that has a value, a leaf comes out as "\tAMT状态: , 可用, ". Someone who only wants to read the inventory, or paste it into a report, gets a line full of stray commas. The filter label also promises a format the code never produces.

I want the dialog to offer two real choices. The first is "CSV 文件 (*.csv)", which keeps exactly the current output so that anyone who already opens these files in a spreadsheet sees no difference. The second is "文本文件 (*.txt)", where each leaf becomes one line with its blocks joined directly and groups lose the trailing comma. The choice comes from FilterIndex, which counts from 1, so index 2 means text. I pass a bool into AddItemsToFile and pass it on in the recursive call, so nested groups such as the CPU and firmware entries under the vPro node follow the same layout. I also set DefaultExt to "csv" so a name typed without an extension still gets one.

I considered producing a real xlsx file, which is what the old filter suggests. That would need a workbook library the file does not use, and the tree is really a list of labelled values, so text is the natural output. I also considered a separator string chosen per format. A plain branch on the bool is clearer, because the two layouts differ by dropping the comma, not by swapping one separator for another.

Two examples show the difference. The leaf ("AMT状态", "可用") is saved as "\tAMT状态: , 可用, " in both modes today. It stays that way under CSV and becomes "\tAMT状态: 可用" under text. The group "CPU功能" at depth 1 is written as "\tCPU功能, " today and under CSV, and as "\tCPU功能" under text. Its children at depth 2 follow the same rule with two tabs. In both modes the top-level headers, the tab indentation and the blank line after each group's children stay as they are. A leaf whose value is empty has no colon and writes only its title in text mode, for example "IP地址".

One edge case remains. The proposed name already ends in .csv. A user who selects the text filter but keeps that name gets the text layout in a .csv file, because the layout follows the chosen filter and not the name. I accept this, since the filter is the explicit choice. A test should save the same tree in both modes. It should check that the CSV output matches the current layout exactly and that the text output has no ", " on leaf or group lines, while the indentation and blank lines are unchanged.

@@ -335,16 +335,22 @@
 			treeInventory.Items.Add(item);
 		}
 
-		// Save the tree's contents to a CSV file
+		// Save the tree's contents to a CSV or plain text file
 		private void SaveInventoryToFile(object sender, RoutedEventArgs e)
 		{
 			// This is the Windows Forms dialog, which is why the result is compared with
 			// DialogResult.OK.
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx*";
+			// The first choice keeps the comma separated layout; the second writes each leaf as
+			// one readable line such as "AMT状态: 可用".
+			saveFileDialog.Filter = "CSV 文件 (*.csv)|*.csv|文本文件 (*.txt)|*.txt";
+			saveFileDialog.DefaultExt = "csv";
 			saveFileDialog.FileName = "Asset Inventory.csv";
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
+				// FilterIndex counts from 1, so 2 is the plain text choice.
+				bool plainText = saveFileDialog.FilterIndex == 2;
+
 				//Get the file to write this inventory to
 				StreamWriter file = new StreamWriter(saveFileDialog.FileName);
 
@@ -354,7 +360,7 @@
 					// children go through AddItemsToFile starting at one tab of indent.
 					file.WriteLine(item.Header);
 					//Recursively interate through the tree
-					AddItemsToFile(item, ref file, 1);
+					AddItemsToFile(item, ref file, 1, plainText);
 				}
 
 				//Close the file
@@ -367,7 +373,8 @@
 
 		// Go through all TreeItems in the TreeView and write them to the file
 		// as CSV data
-		private void AddItemsToFile(TreeViewItem item, ref StreamWriter file, int recursion)
+		// as CSV data, or as plain text lines when plainText is set
+		private void AddItemsToFile(TreeViewItem item, ref StreamWriter file, int recursion, bool plainText)
 		{
 			//At the item level, we have a collection off items
 			foreach (TreeViewItem childItem in item.Items)
@@ -382,12 +389,16 @@
 				if (childItem.HasItems == true)
 				{
 					//The first element of the child item's header is the title of the tree item
-					file.Write(((System.Windows.Controls.TextBlock)((System.Windows.Controls.StackPanel)(childItem.Header)).Children[0]).Text + ", ");
+					String groupTitle = ((System.Windows.Controls.TextBlock)((System.Windows.Controls.StackPanel)(childItem.Header)).Children[0]).Text;
+					if (plainText)
+						file.Write(groupTitle);
+					else
+						file.Write(groupTitle + ", ");
 					file.WriteLine();
 
 					// Recurses with one more level of indent, so a grandchild under CPU功能 starts
 					// with two tabs.
-					AddItemsToFile(childItem, ref file, recursion + 1);
+					AddItemsToFile(childItem, ref file, recursion + 1, plainText);
 				}
 				//The child item is the bottom-most level, so output its contents
 				else
@@ -395,9 +406,13 @@
 					//For each text item, write it to the file
 					foreach (TextBlock textBlockItem in ((System.Windows.Controls.StackPanel)(childItem.Header)).Children)
 					{
-						// A leaf writes every block followed by ", "; a title already holding ": "
-						// gives lines such as "\tAMT状态: , 可用, ".
-						file.Write(textBlockItem.Text + ", ");
+						// In CSV a leaf writes every block followed by ", "; a title already holding
+						// ": " gives lines such as "\tAMT状态: , 可用, ". Plain text joins the blocks
+						// directly, giving "\tAMT状态: 可用".
+						if (plainText)
+							file.Write(textBlockItem.Text);
+						else
+							file.Write(textBlockItem.Text + ", ");
 					}
 					file.WriteLine();
 				}
